When the activity panel is already open and a second activity page is requested, the first page's web view stays active underneath it. A message from that covered page can still close the panel or enter a room.

Only the page requested last should be on screen. Escape, or the page's own close message, should return to the page opened before it, as the player left it, and close the panel when none is left. A covered page must not close the panel or enter a room. The exit and backdrop buttons still close everything.

The panel keeps one native web view per page type, but nothing in it handles moving from one page to another. ShowView creates the item on first use, records the type in m_enPageType, shows and activates the window, and posts the page. It never looks at what was on screen before. If another page's window is showing, it stays shown and active while the new one is opened as well.

The panel's callers can ask for either activity. The plaza and the tip panel both call Show with RuiGou and with YuanXiao. Suppose Show(RuiGou) is followed by Show(YuanXiao) without a close between them. Under the present lines both windows have had Show(true) and SetActive(true), and neither has been hidden. CreatePage gives each window the same margins, so they cover the same area, and which one ends up on top is probably decided by the native side.

The second half of the problem is the callback. CreatePage registers OnWebCallBack for every window, and that method receives only a string, so it cannot tell which page sent it. A message with cmd "close" and subcmd "view" from the covered RuiGou page runs Hide(false) and takes YuanXiao away with it. An "enterroom" message from a covered page would likewise close the panel and start entering a room from a page the player is not looking at.

The smallest fix would be to hide the old window inside ShowView. That removes the overlap, but it leaves the player with no way back to the first page, because Escape still calls Hide(true) on the whole panel, and the callback still cannot tell its senders apart. m_enPageType does not help either: it holds a single type and cannot say what was open before. So I keep the open pages in order in m_liOpenPages, with the last entry being the one on screen.

I store WebViewItem references in that list rather than enum values. The item already carries the page type and the window, so going back needs no dictionary lookup, and comparing a sender with the front page is a plain reference comparison. m_dtyWebViewItems remains the owner of the items. The new list only describes which of them are open and in what order.

Opening, closing and releasing a window are at present written out against item.webViewWindow or pair.Value.webViewWindow in ShowView, HideView, HideAllView and OnDestroy. Since switching and going back need the same operations again, I move them onto WebViewItem as Open, Load, Close and Release. Close keeps the GetShowState check, so closing a page that is already hidden does nothing. Open keeps the order of showing, activating, marking loaded and then requesting.

Reloading needs a distinction the code does not make today. CreatePage sets loadEveryTime to true, so every pass through ShowView posts the page again. That is right when somebody asks for a page, and ShowView still passes item.loadEveryTime to Open. It is wrong when the player steps back, because a fresh post would throw away wherever they were in that page. ClosePage therefore calls Open(false), which loads only if no load was ever tried. Whether a hidden native view keeps its content and scroll position is probably so, but it has to be checked on a device of each platform.

The sequence then goes like this. Show(RuiGou) leaves RuiGou as the only entry. Show(YuanXiao) finds RuiGou in front, closes its window, appends YuanXiao and posts it. Escape calls ClosePage with the front page: there are two entries, so YuanXiao is removed and closed, and RuiGou is opened without a post. A second Escape finds one entry and calls Hide(true), which is the call a single page gets from Escape today.

Asking for a page that is already in the list must not put it there twice, or Escape would walk through the same page repeatedly. ShowView removes the item before adding it, so RuiGou, YuanXiao, RuiGou ends with YuanXiao behind and RuiGou in front. Asking again for the page already on screen closes nothing, because IsPageBehind is false for it, and it is posted again just as it is now.

For the callback, each page's window gets a lambda that captures its own item and passes it to OnPageCallBack. A close message from the front page goes through ClosePage without animation, so it steps back or hides the panel. With only one page open that still comes down to Hide(false). If the covered RuiGou page sends the same message, ClosePage just drops it from the list: YuanXiao stays on screen, and the next Escape closes the panel instead of returning to a page that said it was finished.

An enterroom message from a covered page is ignored through the IsPageBehind check. Refresh messages are still accepted from any page, because they only ask the hall for updated gold or props and do not disturb what is on screen. When no page is open, IsPageBehind returns false, so a message that arrives late follows the same branches as before. I leave the command names and their meaning for the server's pages alone.

CreateWebViewObj also hands OnWebCallBack to the windows it makes, and those belong to no page item. I keep that method with its string signature and let it treat such a message as coming from the front page. It passes null when nothing is open. ClosePage copes with that because an empty list goes straight to Hide before the item is touched.

The order has to be forgotten whenever the panel closes, otherwise a page from an earlier visit would reappear on Escape. The header comment says every hide path ends in HideAllView, so clearing the list there covers the buttons, Escape and entering a room; OnDestroy clears it too. All the bookkeeping in ShowView sits inside the Android and iOS check. On other platforms the list stays empty, and Escape closes the empty panel at the first press, as it does now.

A test should open RuiGou and then YuanXiao and check that only YuanXiao's window is shown, that one Escape brings RuiGou back without a second PostUrl, and that another closes the panel. It should also send close and enterroom messages from the covered page and expect YuanXiao to stay up with no room entered, and then close and reopen the panel to confirm nothing from the earlier visit is left behind. A single page with one Escape or one close message should still simply close the panel.

@@ -3,10 +3,11 @@
  * Init finds or builds the panel, wires its exit and backdrop buttons and starts it hidden.
  * Show(EnPageType) opens the panel, and ShowContentBody and ShowView create that page's
  * WebViewItem on first use, fill its URL and encrypted post data once through CheckWebPageInit and
- * GetKeysData, then load it. Messages sent back by the page arrive in OnWebCallBack, which can
- * close the panel, enter an activity room or ask the hall to refresh gold or props. Every hide
- * path ends in HideAllView, and OnDestroy destroys the native views and empties the item
- * dictionary.
+ * GetKeysData, then load it. Only the page opened last is on screen; the pages opened before it
+ * wait in m_liOpenPages, and ClosePage goes back through them one at a time before it closes the
+ * panel. Messages sent back by a page arrive in OnPageCallBack, which can close that page, enter
+ * an activity room or ask the hall to refresh gold or props. Every hide path of the panel ends in
+ * HideAllView, and OnDestroy destroys the native views and empties the item dictionary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,9 @@
     bool m_bInited = false;
     /// <summary>
     /// Per-page state. inited makes CheckWebPageInit run only once. loaded records that a load was
-    /// attempted. loadEveryTime forces a reload on each show. loadType picks between posting url
-    /// with data (0) and loading htmlData (1).
+    /// attempted. loadEveryTime forces a reload each time the page is asked for, but not when the
+    /// player goes back to it. loadType picks between posting url with data (0) and loading
+    /// htmlData (1).
     /// </summary>
     class WebViewItem
     {
@@ -86,7 +88,74 @@
         public string data = string.Empty;
         public string htmlData = string.Empty;
         public WebViewWindow webViewWindow = null;
+
+        /// <summary>
+        /// Shows and activates the window, then loads the page if that was never tried or if
+        /// bReload asks for it. Without bReload a loaded page is only shown again.
+        /// </summary>
+        public void Open(bool bReload)
+        {
+            if (webViewWindow == null) return;
+            webViewWindow.Show(true);
+            webViewWindow.gameObject.SetActive(true);
+            // loaded is set before the load is tried, so a page with an empty url or htmlData
+            // is marked loaded but nothing is requested. A Normal page, whose url stays empty,
+            // therefore shows a blank view.
+            if (!loaded || bReload)
+            {
+                loaded = true;
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Requests the content chosen by loadType, and nothing when that content is empty.
+        /// </summary>
+        void Load()
+        {
+            if (loadType == 0 && !url.Equals(string.Empty))
+            {
+                webViewWindow.PostUrl(url, data);
+                webViewWindow.Show(true);
+            }
+            else if (loadType == 1 && !htmlData.Equals(string.Empty))
+            {
+                webViewWindow.LoadData(htmlData, "text/html", "utf-8");
+                webViewWindow.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the window only when its GetShowState reports that it is shown, so closing twice
+        /// does nothing. loaded stays set, so the page can be opened again without a reload.
+        /// </summary>
+        public void Close()
+        {
+            if (webViewWindow != null && webViewWindow.GetShowState())
+            {
+                webViewWindow.Show(false);
+                webViewWindow.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native window and clears the reference to it.
+        /// </summary>
+        public void Release()
+        {
+            if (webViewWindow != null)
+            {
+                webViewWindow.Destroy();
+                webViewWindow = null;
+            }
+        }
     };
+
+    /// <summary>
+    /// The pages opened since the panel was shown, oldest first and each at most once. The last one
+    /// is on screen and the others are hidden behind it. Empty while the panel is closed.
+    /// </summary>
+    List<WebViewItem> m_liOpenPages = new List<WebViewItem>();
 
     /// <summary>
     /// Holds at most one item per page type, because Dictionary.Add throws on a duplicate key.
@@ -144,7 +213,8 @@
     }
 
     /// <summary>
-    /// Escape closes the panel only while it is shown, and uses the animated hide.
+    /// Escape works only while the panel is shown. It goes back to the page opened before the
+    /// current one, or closes the panel with the animated hide when there is none.
     /// </summary>
     void Update()
     {
@@ -152,7 +222,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Hide(true);
+                ClosePage(GetFrontPage(), true);
             }
         }
     }
@@ -165,8 +235,9 @@
     {
     }
     /// <summary>
-    /// base.Show runs only when the panel is hidden. When the panel is already open, only the
-    /// requested page's view is shown and loaded.
+    /// base.Show runs only when the panel is hidden. When the panel is already open, the requested
+    /// page is loaded and takes the place of the one on screen, which stays behind it until
+    /// ClosePage goes back to it.
     /// </summary>
     public void Show(EnPageType enPageType)
     {
@@ -217,12 +288,21 @@
     }
 
     /// <summary>
-    /// Parses the page's JSON message and dispatches on cmd and subcmd. close/view hides the panel.
-    /// enterroom/view hides it and then calls ActivityRoomIn for actid "1001" or "1002".
-    /// refresh/fortune requests updated gold, and refresh/skill requests the prop list. Any other
-    /// combination is only logged.
+    /// Receives messages from windows that belong to no page item, and treats them as sent by the
+    /// page on screen.
     /// </summary>
     void OnWebCallBack(string str)
+    {
+        OnPageCallBack(GetFrontPage(), str);
+    }
+
+    /// <summary>
+    /// Parses the JSON message of the page item and dispatches on cmd and subcmd. close/view closes
+    /// that page. enterroom/view hides the panel and then calls ActivityRoomIn for actid "1001" or
+    /// "1002", but is ignored when the page is behind another one. refresh/fortune requests updated
+    /// gold, and refresh/skill requests the prop list. Any other combination is only logged.
+    /// </summary>
+    void OnPageCallBack(WebViewItem item, string str)
     {
         Debug.Log("OnWebCallBack:" + str);
         WebViewMsgActivity webViewMsg = ReadJson.ReadWebViewMsgActivity(str);
@@ -232,12 +312,12 @@
             //关闭页面
             if (webViewMsg.subcmd.Equals("view"))
             { //页面关闭
-                Hide(false);
+                ClosePage(item, false);
             }
         }
         else if (webViewMsg.cmd.Equals("enterroom"))
         {
-            if (webViewMsg.subcmd.Equals("view"))
+            if (webViewMsg.subcmd.Equals("view") && !IsPageBehind(item))
             { //游戏进入房间
                 // The panel is hidden before entering the room, so its native web view is closed
                 // first.
@@ -305,21 +385,23 @@
                     (1.0f - ResolutionAdapter.s_Resolution_Width_Ratio) / 2.0f + ResolutionAdapter.s_Resolution_Width_Ratio * m_rectViewPosPercent.width,
                     (1.0f - ResolutionAdapter.s_Resolution_Height_Ratio) / 2.0f + ResolutionAdapter.s_Resolution_Height_Ratio * m_rectViewPosPercent.height);
                 webViewWindow.SetMarginPercent(rect.x, rect.y, rect.width, rect.height);
-                webViewWindow.SetWebCallBack(OnWebCallBack);
                 WebViewItem item = new WebViewItem();
                 item.pageType = enPageType;
                 item.webViewWindow = webViewWindow;
-                // Set to true, so the page is posted again on every show rather than only on the
-                // first one.
+                // The callback carries the item, so a message can be traced to the page that sent it.
+                webViewWindow.SetWebCallBack((str) => { OnPageCallBack(item, str); });
+                // Set to true, so the page is posted again every time it is asked for rather than
+                // only the first time. Going back to it with ClosePage does not post it.
                 item.loadEveryTime = true;
                 m_dtyWebViewItems.Add(enPageType, item); 
            
         }
     }
     /// <summary>
-    /// Records the current page type, makes sure an item exists and has been initialised, then
-    /// shows and activates its window. On other platforms nothing happens, and the panel opens with
-    /// empty content.
+    /// Makes sure an item exists and has been initialised, hides the page on screen if it is
+    /// another one, and opens the requested page in front. A page that was opened earlier moves to
+    /// the end of m_liOpenPages instead of being listed twice. On other platforms nothing happens,
+    /// and the panel opens with empty content.
     /// </summary>
     void ShowView(EnPageType enPageType)
     {
@@ -328,33 +410,62 @@
         {
            if(!m_dtyWebViewItems.ContainsKey(enPageType))
                CreatePage(enPageType);
-            m_enPageType = enPageType;
             WebViewItem item = m_dtyWebViewItems[enPageType];
             CheckWebPageInit(ref item);
-            if (item.webViewWindow)
-            {
-                item.webViewWindow.Show(true);
-                item.webViewWindow.gameObject.SetActive(true);
-                // loaded is set before the load is tried, so a page with an empty url or htmlData
-                // is marked loaded but nothing is requested. A Normal page, whose url stays empty,
-                // therefore shows a blank view.
-                if (!item.loaded || item.loadEveryTime)
-                {
-                    item.loaded = true;
-                    if (item.loadType == 0 && !item.url.Equals(string.Empty))
-                    {
-                        item.webViewWindow.PostUrl(item.url, item.data);
-                        item.webViewWindow.Show(true);
-                    }
-                    else if (item.loadType == 1 && !item.htmlData.Equals(string.Empty))
-                    {
-                        item.webViewWindow.LoadData(item.htmlData, "text/html", "utf-8");
-                        item.webViewWindow.Show(true);
-                    }
-                }
-            }
-        }
-    }
+            if (IsPageBehind(item))
+            {
+                GetFrontPage().Close();
+            }
+            m_liOpenPages.Remove(item);
+            m_liOpenPages.Add(item);
+            m_enPageType = enPageType;
+            item.Open(item.loadEveryTime);
+        }
+    }
+
+    /// <summary>
+    /// The page on screen, or null when no page is open.
+    /// </summary>
+    WebViewItem GetFrontPage()
+    {
+        if (m_liOpenPages.Count == 0) return null;
+        return m_liOpenPages[m_liOpenPages.Count - 1];
+    }
+
+    /// <summary>
+    /// True when a page other than item is on screen. False when no page is open at all.
+    /// </summary>
+    bool IsPageBehind(WebViewItem item)
+    {
+        WebViewItem front = GetFrontPage();
+        return front != null && front != item;
+    }
+
+    /// <summary>
+    /// Closes one page. A page behind another is only forgotten, so the page on screen stays. The
+    /// page on screen gives way to the one opened before it, which is shown as it was left, without
+    /// a reload. When there is no earlier page the whole panel is hidden, and only then does
+    /// bHasAni matter.
+    /// </summary>
+    void ClosePage(WebViewItem item, bool bHasAni)
+    {
+        if (IsPageBehind(item))
+        {
+            m_liOpenPages.Remove(item);
+            return;
+        }
+        if (m_liOpenPages.Count < 2)
+        {
+            Hide(bHasAni);
+            return;
+        }
+        m_liOpenPages.Remove(item);
+        item.Close();
+        WebViewItem previous = GetFrontPage();
+        m_enPageType = previous.pageType;
+        previous.Open(false);
+    }
+
     /// <summary>
     /// Hides the window only when its GetShowState reports that it is shown, so hiding twice does
     /// nothing.
@@ -363,13 +474,7 @@
     {
         if (m_dtyWebViewItems.ContainsKey(enPageType) )
         {
-            WebViewItem item = m_dtyWebViewItems[enPageType];
-            if (item.webViewWindow != null && item.webViewWindow.GetShowState())
-            {
-                item.webViewWindow.Show(false);
-                item.webViewWindow.gameObject.SetActive(false);
-            }
-
+            m_dtyWebViewItems[enPageType].Close();
         }
     }
 
@@ -384,12 +489,10 @@
         }
         foreach (KeyValuePair<EnPageType, WebViewItem> pair in m_dtyWebViewItems)
         {
-            if (pair.Value.webViewWindow != null && pair.Value.webViewWindow.GetShowState())
-            {
-                pair.Value.webViewWindow.Show(false);
-                pair.Value.webViewWindow.gameObject.SetActive(false);
-            }
-        }
+            pair.Value.Close();
+        }
+        // The panel is closing, so the next show must not go back to pages from this one.
+        m_liOpenPages.Clear();
     }
 
     /// <summary>
@@ -402,13 +505,10 @@
         {
             foreach (KeyValuePair<EnPageType, WebViewItem> pair in m_dtyWebViewItems)
             {
-                if (pair.Value.webViewWindow != null)
-                {
-                    pair.Value.webViewWindow.Destroy();
-                    pair.Value.webViewWindow = null;
-                }
+                pair.Value.Release();
             }
             m_dtyWebViewItems.Clear();
+            m_liOpenPages.Clear();
         }
     }
 
